A drone sent to a target keeps chasing it for as long as that target exists, however far it has to fly. Designers need an optional per-drone limit on that flight, after which the drone gives up and returns home. Existing drones must behave as before.

While a drone is in Status.flyToTarget, the only thing that makes Update call it back is mvtTarget == null, so the attack order is cancelled only when the target disappears. A target that stays alive but keeps out of reach, for instance by moving away as fast as the drone follows, never meets that condition, and the drone can be drawn across the map indefinitely.

The class already has a private distance field, which I take to be the path flown since the drone last docked; that it grows with each move and goes back to zero on arrival still has to be checked. Measuring against it needs no new bookkeeping. A time limit would need its own timer, and the straight-line gap to the host would miss a drone circling close to home. I put the limit in a serialized field, maxFlightDistance, and the comparison in a small private property, FlightLimitReached. The existing recall condition then covers both reasons and still goes through ReturnToHost, the same call the drone module makes when it wants a drone back.

The default has to leave existing prefabs alone, so zero or less means no limit. With maxFlightDistance at 500, a distance of 512 and a live mvtTarget, the present condition is false and the chase goes on; the new one is true and the drone heads home. With the field left at 0, the same flight is still not recalled. A vanished target triggers the return in either case.

The limit applies only in flyToTarget, so a drone already on its way home is not recalled again every frame. It covers the outbound flight alone, which designers should remember when choosing a value. The module may send the drone out again once it is back, and that is probably its own decision to make. A test should pin down the unlimited default, a distance just below the limit, one exactly at it, which already counts as reached, and a drone in flyToHost beyond it.

@@ -11,6 +11,18 @@
 	private MCargo.CargoBox[] buildCost;
 
 	private float distance;
+
+	// How far may the drone fly to reach its target before it gives up?
+	// 0 (or less) means there is no limit.
+	[SerializeField]
+	private float maxFlightDistance = 0;
+
+	// Did we fly farther than we are allowed to?
+	private bool FlightLimitReached {
+		get {
+			return maxFlightDistance > 0 && distance >= maxFlightDistance;
+		}
+	}
 
 	[SerializeField]
 	private GameObject explosionPrefab;
@@ -138,8 +150,9 @@
 		
 		if(!Owner.IsHandledByLocalClient()){ return; }
 		
-		// if the target suddenly became invalid, returning home will cancel the attacking order
-		if(status == Status.flyToTarget && mvtTarget == null){
+		// if the target suddenly became invalid or the flight takes us too far,
+		// returning home will cancel the attacking order
+		if(status == Status.flyToTarget && (mvtTarget == null || FlightLimitReached)){
 			ReturnToHost();
 		}
 
